The edit score page does not know whether the user has changed anything. Pressing update on untouched details still submits a new, unapproved edit request for the team to review. Leaving with the back button drops typed changes without a word.

An edit request should go out only when some detail differs from what was loaded or last sent, and the user should be told when nothing does. Before sending, the page should name the changed fields and let the user cancel. Pressing back with unsent changes should ask before discarding them. Requests should carry the same data as today.

The update handler has one gate on the content of the form, which is ValidateData. Once that passes and the connection check passes, it shows the overlay, waits two seconds and builds an EditScoreModel from whatever the controls hold. Nothing along that path asks whether those values differ from the score the page was opened with.

That matters because the page arrives already filled in. InitPage preselects the picker entries from the score's ids and copies Score.About and Score.Title into the text fields. A score with complete details therefore most likely passes validation the moment it has loaded, and a press on update sends a request that asks for nothing. Each one gets its own Guid and IsApproved = false, so somebody on the receiving side has to open it to find that out.

Leaving the page has the opposite problem. The class has no back handling in these parts, so the platform default applies and whatever was typed goes with the page. Both gaps have one cause: the page keeps no record of what its fields held before the user touched them. With such a record, the empty request, the summary before sending and the warning on leaving all become the same comparison.

I could compare the controls directly with Score, but I prefer to read the controls back once InitPage has filled them. A score may carry an id that no option matches, in which case FirstOrDefault gives null and the picker has no selection. A text control may also hold a value slightly differently from the way it was assigned. Reading back makes the starting point what the user actually saw. It also puts the initial and the later values in one shape, read by one method.

So I want a small private type, ScoreFields, holding the title, the four chosen options and the about text, a ReadFields method that fills it, and a ChangesFrom method that returns the names of the differing fields. Options are compared by Id, the value the request carries, not by object identity. Text is normalised from null to an empty string, because a score with no about text, typed into and cleared again, would otherwise count as changed.

Take a score titled "Nocturne" whose details all load, and a user who presses update straight away. Today that goes through to Utils.EditScore with a fresh Guid and the same title, ids and about text as before. With the new check ChangesFrom returns an empty list, the page says that nothing has changed, and the handler returns before the connection check and the overlay.

Now let the same user change the title to "Nocturne in E" and pick another theme. Today the request goes out with no question asked. Under the new lines the list holds "title" and "theme", and the dialog reads "You changed: title, theme." with Send and Cancel. Cancel leaves the form as it is; Send continues to the overlay and the request. If the user types the old title back first, only "theme" is listed, since the comparison looks at values and not at whether a field was touched.

I considered showing old and new values in the dialog. The about text can be long, and the display text of an option is a property I would have to look up elsewhere, while the new values are on the screen behind the dialog anyway. Field names are enough to catch an accidental change, so I stop there.

The order of the checks matters. The comparison comes after ValidateData, so an incomplete form still gets its specific message first. The confirmation comes after the connection check, so nobody confirms a request that cannot be sent, and before ShowLoading, so the dialog is not covered and cancelling needs no HideLoading. The request is then built from the same ScoreFields value that was compared, which means that what the user confirmed is what goes out, even though there is a two second wait in between. The casts inside the initializer disappear as a result; the options are still non-null there because validation has passed, and the comment has to say so in its new form.

After a successful submission the page opens Home modally on top of itself, so backing out of Home probably lands on this form again. If the record still described the loaded values, the form would claim unsent changes and would accept the same request a second time. The values just sent therefore become the new starting point. This sits after the res.Error return, so a rejected submission keeps its changes marked as unsent and can be retried. A later request is then compared with the previous one, which is why the message says "loaded or last sent".

For leaving, I override OnBackButtonPressed. It has to answer synchronously, while DisplayAlert is asynchronous, so with unsent changes it returns true to hold the page and starts ConfirmLeave, which closes the page if the user chooses to discard. The score directory opens this page with PushModalAsync inside its own NavigationPage, so PopModalAsync is the matching way out. Without changes the base implementation decides, as it does now.

The override can run while the options are still loading, when there is nothing to compare with. The record is null at that point and the override falls through to the base behaviour. The click handler needs no such test: the picker selections, the text and the record are all set in InitPage without an await between them, and before that the pickers have nothing selected, so validation should stop the handler. An option that matched nothing at load starts as null, so choosing one counts as a change, which is right because the request then carries a different id.

This covers the back press that Xamarin.Forms hands to the page, in practice the hardware or system button. If the page's markup contains a separate control that closes it, that control would bypass the prompt; that still has to be checked. The constructor signature and the public properties are unaffected, so opening the page works as before.

Tests should pin down the comparison first: identical values give an empty list, a single differing option gives exactly its name, null against a chosen option counts as a change, and several differences come out in a fixed order. On the page itself, an untouched form must not reach Utils.EditScore, Cancel must not either, a failed response must leave the changes unsent, and a second press after a success must report nothing to send. For back, an untouched or still loading page closes as usual, while a changed one stays open until the user picks Discard.

@@ -3,9 +3,11 @@
  * request. The constructor stores the score, makes the page its own binding context and starts
  * InitPage. InitPage loads the genre, difficulty, theme and price options through Utils, binds
  * them to the pickers, preselects the entries whose Id matches the score, then fills the text
- * fields. When the update button is clicked, the handler runs ValidateData, checks connectivity,
- * builds an EditScoreModel from the current field values and submits it with Utils.EditScore. On
- * success it opens Home modally.
+ * fields and remembers what they hold. When the update button is clicked, the handler runs
+ * ValidateData, stops if nothing differs from the remembered values, checks connectivity, asks the
+ * user to confirm the changed fields, builds an EditScoreModel and submits it with
+ * Utils.EditScore. On success it opens Home modally. Pressing back with unsent changes asks before
+ * discarding them.
  */
 using Acr.UserDialogs;
 using IxdeVex.Controls;
@@ -34,6 +36,11 @@
         public List<NameValuePair> DifficultyList { get; set; }
         public List<NameValuePair> ThemeList { get; set; }
         public List<NameValuePair> PriceList { get; set; }
+        /// <summary>
+        /// What the fields held when InitPage filled them or when the last successful edit request
+        /// was sent. It is null until the page has loaded.
+        /// </summary>
+        private ScoreFields baseline;
 
         public EditScore(ScoreModel score)
         {
@@ -72,15 +79,52 @@
             pricePicker.SelectedItem = PriceList.FirstOrDefault(x => x.Id == Score.PriceId);
             aboutTxt.Text = Score.About;
             scoreTitle.Text = Score.Title;
+            // Read back from the controls, so the starting point is what the user actually sees.
+            baseline = ReadFields();
             UserDialogs.Instance.HideLoading();
         }
 
+        /// <summary>
+        /// Holds the page open while there are unsent changes and lets ConfirmLeave ask about them.
+        /// Without changes, or before the page has loaded, back works as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (baseline == null || ReadFields().ChangesFrom(baseline).Count == 0)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The answer is needed now, but the dialog is asynchronous. Returning true keeps the
+            // page open, and ConfirmLeave closes it if the user agrees.
+            ConfirmLeave();
+            return true;
+        }
+
+        private async void ConfirmLeave()
+        {
+            var discard = await DisplayAlert("Discard changes?", "Your changes to this score have not been sent.", "Discard", "Keep editing");
+            if (discard)
+            {
+                // The page is opened modally, so it is closed the same way.
+                await Navigation.PopModalAsync();
+            }
+        }
+
         async void updateBtn_Clicked(object sender, EventArgs e)
         {
             try
             {
                 if (ValidateData())
                 {
+                    var fields = ReadFields();
+                    var changes = fields.ChangesFrom(baseline);
+                    if (changes.Count == 0)
+                    {
+                        await DisplayAlert("Nothing to send", "No detail of this score has changed since it was loaded or last sent.", "OK");
+                        return;
+                    }
+
                     // Connectivity is checked before the loading overlay is shown, so this early
                     // return needs no HideLoading.
                     if (!App.IsConnected())
@@ -88,26 +132,34 @@
                         await DisplayAlert("Error", "No connection to server", "OK");
                         return;
                     }
+
+                    // Also asked before the overlay is shown, so cancelling needs no HideLoading.
+                    var confirmed = await DisplayAlert("Send edit request?", "You changed: " + string.Join(", ", changes) + ".", "Send", "Cancel");
+                    if (!confirmed)
+                    {
+                        return;
+                    }
+
                     UserDialogs.Instance.ShowLoading("submitting edit request...", MaskType.Black);
                     await Task.Delay(2000);
 
                     // Each submission gets a fresh Guid and starts unapproved, with no approval
-                    // date or reject comment. The picker casts rely on ValidateData having
-                    // confirmed every picker has a selection.
+                    // date or reject comment. It carries the values the user confirmed. Their
+                    // options are not null, as ValidateData found a selection in every picker.
                     var request = new EditScoreModel
                     {
                         Id = Guid.NewGuid(),
-                        About = aboutTxt.Text,
+                        About = fields.About,
                         ApprovalDate = null,
                         ClientId = App.CurrentUser.UserId,
                         CreatedDate = DateTime.Now,
-                        DifficultyLevelId = (difficultyPicker.SelectedItem as NameValuePair).Id,
+                        DifficultyLevelId = fields.Difficulty.Id,
                         IsApproved = false,
-                        PriceId = (pricePicker.SelectedItem as NameValuePair).Id,
+                        PriceId = fields.Price.Id,
                         ScoreId = Score.ScoreId,
-                        StyleId = (stylePicker.SelectedItem as NameValuePair).Id,
-                        ThemeId = (themePicker.SelectedItem as NameValuePair).Id,
-                        Title = scoreTitle.Text,
+                        StyleId = fields.Style.Id,
+                        ThemeId = fields.Theme.Id,
+                        Title = fields.Title,
                         RejectComment = null,
                         Mp3 = null
                     };
@@ -127,6 +179,9 @@
                     }
 
                     await DisplayAlert("Success!", $"Your edit request on the score titled '{Score.Title}' has been submitted to our team. ElnoVik will get in touch with you soon", "OK");
+                    // Home opens on top of this page. If the user comes back here, the values just
+                    // sent no longer count as changes.
+                    baseline = fields;
                     await Navigation.PushModalAsync(new NavigationPage(new Home()));
                 }
             }
@@ -140,6 +195,23 @@
         }
 
         /// <summary>
+        /// Takes the current field values. A picker without a selection gives null, and missing
+        /// text gives an empty string.
+        /// </summary>
+        private ScoreFields ReadFields()
+        {
+            return new ScoreFields
+            {
+                Title = scoreTitle.Text ?? string.Empty,
+                Style = stylePicker.SelectedItem as NameValuePair,
+                Difficulty = difficultyPicker.SelectedItem as NameValuePair,
+                Theme = themePicker.SelectedItem as NameValuePair,
+                Price = pricePicker.SelectedItem as NameValuePair,
+                About = aboutTxt.Text ?? string.Empty
+            };
+        }
+
+        /// <summary>
         /// Checks the fields top to bottom and stops at the first failure, which it alerts and
         /// marks with Utils.IndicateFieldError. It returns true only if every check passes. The
         /// alerts are not awaited, so the method returns without waiting for the dialog.
@@ -204,5 +276,52 @@
             }
 
         }
+
+        /// <summary>
+        /// The values of the editable fields at one moment.
+        /// </summary>
+        private class ScoreFields
+        {
+            public string Title { get; set; }
+            public NameValuePair Style { get; set; }
+            public NameValuePair Difficulty { get; set; }
+            public NameValuePair Theme { get; set; }
+            public NameValuePair Price { get; set; }
+            public string About { get; set; }
+
+            /// <summary>
+            /// Names the fields that differ from the earlier values. Options are compared by Id,
+            /// which is what an edit request carries.
+            /// </summary>
+            public List<string> ChangesFrom(ScoreFields earlier)
+            {
+                var changes = new List<string>();
+                if (Title != earlier.Title)
+                {
+                    changes.Add("title");
+                }
+                if (Style?.Id != earlier.Style?.Id)
+                {
+                    changes.Add("style");
+                }
+                if (Difficulty?.Id != earlier.Difficulty?.Id)
+                {
+                    changes.Add("difficulty level");
+                }
+                if (Theme?.Id != earlier.Theme?.Id)
+                {
+                    changes.Add("theme");
+                }
+                if (Price?.Id != earlier.Price?.Id)
+                {
+                    changes.Add("price");
+                }
+                if (About != earlier.About)
+                {
+                    changes.Add("about");
+                }
+                return changes;
+            }
+        }
     }
 }
